The folder-event test claims that every folder setter raises its event before storing the new value, but only the InFolder handler actually checks this. The other three handlers record just the new path, so a setter that stores first and raises afterwards would still pass. Nothing checks that a removed handler stops hearing events, or that one event reaches more than one subscriber. Since these events are static and outlive any single Settings object, all four folder properties need the same before-store check, and subscribing and unsubscribing need coverage too.

The folder test builds a Settings from six strings, subscribes a handler to each of the four static folder events, sets the four folders plus LegalId, and unsubscribes in finally. It then compares the collected strings with "in:/in2:/in", "out:/out2", "upload:/up" and "backup:/bak". Only the InFolder handler appends the current value of its property. That third segment, "/in", is what shows the event fires before the store. The other three handlers only echo the argument. The job comment above the test says every folder setter raises its event before storing, but for OutFolder, ForUploadFolder and BackupFolder the assertions would pass under either order.

The fix is to make each handler read its own property the same way onIn does. OutFolder has a known starting value, "/out", because the constructor's second argument becomes OutFolder. ForUploadFolder and BackupFolder are not constructor arguments, so their starting values are not settled by anything in the test. I give them fixed values, "/up0" and "/bak0", before any handler is subscribed. That way the setters fire no handler of ours, and the expected strings become "out:/out2:/out", "upload:/up:/up0" and "backup:/bak:/bak0". I considered keeping the expected strings loose for those two, for example by only checking a prefix. That would leave the before-store claim unproven for them, which is the gap I want to close. Setting them up front is cheaper and exact.

Here is an example. Under the present handlers, a BackupFolder setter that stored "/bak" and then raised the event would still record "backup:/bak", and the test would pass. Under the new handler the same setter would record "backup:/bak:/bak", which does not match "backup:/bak:/bak0", so the test fails as it should. A setter that raises first records "backup:/bak:/bak0" and passes.

Once the values are checked inside the events, the test should also confirm the stores happened. Today it checks InFolder and BackupFolder afterwards, but not OutFolder or ForUploadFolder. I add "/out2" and "/up" checks so each folder has both halves checked: the old value seen during the event and the new value stored after it. Reading OutFolder and ForUploadFolder relies on those properties having getters like InFolder and BackupFolder. That is almost certainly so for a settings class, but the build will confirm it.

The second weakness is unsubscription. The finally block exists because static handlers outlive the test, yet nothing shows the removals work. After the existing asserts I set InFolder to "/in3" and BackupFolder to "/bak3" once more. Then I assert that heard still holds exactly four entries and that both values were stored anyway. If a removal silently failed, the onIn handler would append "in:/in3:/in2" and the count would be five. I place these lines after the finally and after the existing assertions. That keeps the existing checks unchanged, and it avoids changing what InFolder is expected to hold at the point where "/in2" is checked.

The third gap is multiple subscribers on one static event. I add a separate test so the first one stays readable. It subscribes two OutFolderChanged handlers, "first" and "second", sets OutFolder to "/a", removes "first" inside the try, and sets "/b". The expected list is "first:/a", "second:/a", "second:/b", and OutFolder ends as "/b". This pins the subscription order for a multicast event and shows that removing one handler leaves the other in place. The finally removes both handlers again. Removing a delegate that is already gone is a no-op for an event, so the double removal of "first" is harmless and keeps the cleanup simple whether or not the try finished.

I chose OutFolderChanged for the new test so it does not lean again on the InFolder handler, which the first test already exercises heavily. Its starting value "/out" comes straight from the constructor, so I do not need any preset lines there.

There are edge cases I have to keep in mind. The events are static, so any other test running at the same time that sets these folders would feed our handlers. That risk already exists in the current test, and I add nothing that widens it beyond the existing handlers. The preset assignments run before subscription, so they can only reach handlers that other code left behind, which is the same exposure as before. LegalId still raises nothing, and the first test's expected list keeps exactly four entries in setter order.

Comments must stay true. The file header says the in-folder handler reads the property. It should now say every folder handler reads its own property, that a set after unsubscribing reaches no handler, and that a second test uses two handlers on one event. The comment above the expected list explains "in:/in2:/in" specifically. It should instead say that the segment after the second colon is what each handler read, so every handler saw the old value. The comment over onIn becomes a comment over all four handlers. The job comment on the first test already states the stronger claim, so it stays as it is.

No public names change. The configuration and isolated-storage tests are untouched, and this only adds coverage to a test file. The result is that all four folder setters are held to the same before-store contract, and the subscribe and unsubscribe cleanup is shown to work.

@@ -1,8 +1,10 @@
 /*
  * Checks Settings, DocumentSignerConfiguration and IsolatedStorageHelper. The folder test
  * subscribes to Settings' static change events, sets each folder and one unrelated property, and
- * unsubscribes in finally, because static handlers outlive the test. The in-folder handler also
- * reads the property, which shows that the event fires before the new value is stored. The
+ * unsubscribes in finally, because static handlers outlive the test. Every folder handler also
+ * reads its own property, which shows that each event fires before the new value is stored, and
+ * a set after unsubscribing must reach no handler. A second test puts two handlers on one event
+ * and removes one of them part way. The
  * configuration test parses XML text into elements, formats it back and finds elements through a
  * Settings object; the storage test saves values and reads them with a second helper.
  */
@@ -21,12 +23,15 @@
         {
             // The first two arguments become InFolder and OutFolder.
             var settings = new Settings("/in", "/out", "legal", "worker", "boss", "contact");
+            // The constructor does not take these two, so give them known values before subscribing.
+            settings.ForUploadFolder = "/up0";
+            settings.BackupFolder = "/bak0";
             var heard = new List<string>();
-            // Reads InFolder during the event, so it records the value before the change.
+            // Each handler reads its own property during the event, so it records the value before the change.
             Settings.InFolderChangedDelegate onIn = p => heard.Add("in:" + p + ":" + settings.InFolder);
-            Settings.OutFolderChangedDelegate onOut = p => heard.Add("out:" + p);
-            Settings.ForUploadFolderChangedDelegate onUpload = p => heard.Add("upload:" + p);
-            Settings.BackupFolderChangedDelegate onBackup = p => heard.Add("backup:" + p);
+            Settings.OutFolderChangedDelegate onOut = p => heard.Add("out:" + p + ":" + settings.OutFolder);
+            Settings.ForUploadFolderChangedDelegate onUpload = p => heard.Add("upload:" + p + ":" + settings.ForUploadFolder);
+            Settings.BackupFolderChangedDelegate onBackup = p => heard.Add("backup:" + p + ":" + settings.BackupFolder);
             Settings.InFolderChanged += onIn;
             Settings.OutFolderChanged += onOut;
             Settings.ForUploadFolderChanged += onUpload;
@@ -48,11 +53,48 @@
                 Settings.BackupFolderChanged -= onBackup;
             }
 
-            // Exactly one event per folder setter, in order; "in:/in2:/in" shows the handler still
-            // saw /in.
-            Assert.Equal(new[] { "in:/in2:/in", "out:/out2", "upload:/up", "backup:/bak" }, heard);
+            // Exactly one event per folder setter, in order; the part after the second colon is what
+            // each handler read from its property, so every handler still saw the old value.
+            Assert.Equal(new[] { "in:/in2:/in", "out:/out2:/out", "upload:/up:/up0", "backup:/bak:/bak0" }, heard);
             Assert.Equal("/in2", settings.InFolder);
+            Assert.Equal("/out2", settings.OutFolder);
+            Assert.Equal("/up", settings.ForUploadFolder);
             Assert.Equal("/bak", settings.BackupFolder);
+
+            // The handlers are gone, so further sets still store their values but add nothing to heard.
+            settings.InFolder = "/in3";
+            settings.BackupFolder = "/bak3";
+            Assert.Equal(4, heard.Count);
+            Assert.Equal("/in3", settings.InFolder);
+            Assert.Equal("/bak3", settings.BackupFolder);
+        }
+
+        // Job 12: one folder event reaches every subscribed handler in order, and only until it is removed.
+        [Fact]
+        public void FolderEvent_ReachesEachHandlerUntilRemoved()
+        {
+            var settings = new Settings("/in", "/out", "legal", "worker", "boss", "contact");
+            var heard = new List<string>();
+            Settings.OutFolderChangedDelegate first = p => heard.Add("first:" + p);
+            Settings.OutFolderChangedDelegate second = p => heard.Add("second:" + p);
+            Settings.OutFolderChanged += first;
+            Settings.OutFolderChanged += second;
+            try
+            {
+                settings.OutFolder = "/a";
+                // Removing one handler leaves the other subscribed.
+                Settings.OutFolderChanged -= first;
+                settings.OutFolder = "/b";
+            }
+            finally
+            {
+                // Removing a handler that is already gone does nothing, so both are removed here.
+                Settings.OutFolderChanged -= first;
+                Settings.OutFolderChanged -= second;
+            }
+
+            Assert.Equal(new[] { "first:/a", "second:/a", "second:/b" }, heard);
+            Assert.Equal("/b", settings.OutFolder);
         }
 
         // Job 12: configuration text parses to elements, formats back, and elements are found by name.
